A validation result can say whether a single property is valid, but everything else works on the whole set: there is one combined message, and clearing discards every property's errors. A form that rechecks one field after the user corrects it must therefore throw away the other fields' errors or validate everything again. Callers should be able to read the message text for one property, clear the errors of one property, and take over the fresh outcome for one property from another result. Existing messages, their order and the existing members must behave as they do today.

The class keeps a list of messages per property, yet almost nothing it offers works at that level. IsPropertyValid answers yes or no for one name, while ErrorMessage renders every list into one string and ClearErrors empties the whole dictionary. The data is already grouped the way a form would want it, so what is missing is access to one group.

The gap shows when a single field is corrected. Suppose a result holds an error for "Price" and one for "Quantity", and the user fixes the quantity. The only way to drop the quantity error is mErrors.Clear(), which drops the price error too. After that IsPropertyValid("Price") returns true although nobody has changed the price. The caller is left either with a wrong answer or with a complete revalidation.

The reading side has the same limitation. A form that wants to show a field's problem beside that field can learn that it is invalid, but the only text it can get is the combined one. Picking one property's lines back out of that string would be fragile, because the lines are built from a readable label and a message, not from the property name that serves as the key.

I want three operations keyed on the property name. GetPropertyErrorMessage returns the text for one property, ClearPropertyErrors removes its entry, and ReplacePropertyErrors swaps its messages for those another result holds under the same name. The last one fits how validation runs in this program: NumberParser and QuoteFactory, for instance, each create a fresh ValidationResult and add to it, so rechecking a field naturally yields a second result whose outcome has to be brought into the first.

I considered an optional property name on ClearErrors instead of a separate method. That would change the signature existing callers were compiled against, and a null name would be ambiguous between "everything" and a mistake. A separate name in the same vein as IsPropertyValid reads more clearly and leaves ClearErrors exactly as it is.

I also considered handing out the message list for a property. The message type is a private nested class, so it would have to become public, and a caller could then alter the stored list directly. Rendering text keeps the storage private and gives a display what it needs.

The text for one property should match what ErrorMessage shows for it, line for line. To guarantee that, I move the inner loop into a private AppendMessages and let both paths use it. With one error labelled "Unit price" saying "must not be negative" under "Price", and one labelled "Quantity" saying "must be positive" under "Quantity", ErrorMessage gives "Unit price: must not be negative\nQuantity: must be positive\n" before and after. GetPropertyErrorMessage("Quantity") gives "Quantity: must be positive\n", including the trailing newline, and a property without errors gives an empty string, just as the full message does when nothing is stored.

Creating the list on demand now has two users, AddError and ReplacePropertyErrors, so it goes into GetOrCreateMessages. I keep the condition as it stands, including the check for a stored null list. AddError with a null name still fails in the dictionary lookup with ArgumentNullException, since that lookup comes before anything is stored.

ReplacePropertyErrors needs care about order. It looks up the source's list first, then clears the target's entry, and then copies. If someone passes the same result as both source and target, clearing first would lose the messages before they could be read. Looking first means the method still holds the old list, and its contents go into a new one, so the call leaves the result with the same messages. A null name or a null source also fails before anything has been cleared.

When the source has nothing for the property, the entry must disappear altogether rather than stay behind as an empty list. IsPropertyValid and ContainsErrors test for entries, not for messages, so an empty list would count as an error with no text. I therefore create the target list only when the source has one. In the example, replacing "Quantity" from an empty result leaves IsPropertyValid("Quantity") true, IsPropertyValid("Price") false, and ErrorMessage equal to "Unit price: must not be negative\n". Errors the source holds under other names are deliberately ignored, because the caller asked about one property.

Copying with AddRange puts the same message objects in both results, while each result keeps its own list. Adding to or clearing one later does not affect the other. Sharing the objects is safe as long as they never change, and the constructor already assigns all three fields. I make those fields readonly so that this becomes a rule the compiler enforces, and note the reason on the class.

Both classes are marked Serializable, so I avoid new instance fields. Everything new works from the existing dictionary, and field names and types stay as they are, which means the serialized shape does not change. That is also why I do not keep a separate record of recently cleared properties or anything similar.

Two comments need attention. The one in IsPropertyValid says a property is valid when no error has been added since the last ClearErrors, and that becomes false once a single property can be cleared or replaced. It should speak of errors currently held. The header describes what the members do, so it should mention the per-property operations too.

Tests should pin the two-property example: clear "Quantity" and check that "Price" keeps its message and its validity. They should cover replacement with several messages, checking that the source's order survives, that earlier messages for that property are gone, and that unrelated source errors are not taken over. Further cases are replacement from an empty result down to ContainsErrors being false, replacement from the result itself, and adding to the source afterwards without the target changing. One more should compare ErrorMessage with the per-property texts joined in key order, which holds the two renderings together.

@@ -3,7 +3,8 @@
  * appends to a per-property list kept in a SortedDictionary. ErrorMessage therefore lists
  * properties in key order, with each property's messages in the order they were added.
  * ContainsErrors and IsPropertyValid only test whether entries exist, and ClearErrors removes them
- * all.
+ * all. GetPropertyErrorMessage, ClearPropertyErrors and ReplacePropertyErrors do the same work for
+ * a single property, so one field can be validated again without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,7 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (List<PropertyErrorMessage> errorMessages in mErrors.Values)
 				{
-					foreach (PropertyErrorMessage propertyErrorMessage in errorMessages)
-					{
-						// Each message ends with a newline, for example "Quantity: must be
-						// positive\n". With no errors the result is an empty string.
-						sb.Append(propertyErrorMessage).Append("\n");
-					}
+					AppendMessages(sb, errorMessages);
 				}
 				return sb.ToString();
 			}
@@ -46,6 +42,20 @@
 		public string AttentionErrorMessage
 		{
 			get => ErrorMessage;
+		}
+
+		/// <summary>
+		/// Returns the lines that ErrorMessage shows for the given property, or an empty string
+		/// when the property has no errors.
+		/// </summary>
+		public string GetPropertyErrorMessage(string propertyName)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (mErrors.TryGetValue(propertyName, out List<PropertyErrorMessage> messages))
+			{
+				AppendMessages(sb, messages);
+			}
+			return sb.ToString();
 		}
 
 		public void AddError(string propertyName, string businessObjectId, string humanReadablePropertyName, string errorMessage)
@@ -62,14 +72,7 @@
 		/// </summary>
 		public void AddError(string propertyName, string humanReadablePropertyName, string errorMessage)
 		{
-			// Get or create list of messages for this property.
-			if (!mErrors.TryGetValue(propertyName, out List<PropertyErrorMessage> messages) || messages == null)
-			{
-				messages = new List<PropertyErrorMessage>();
-				mErrors[propertyName] = messages;
-			}
-			// Add new message to list.
-			messages.Add(new PropertyErrorMessage(propertyName, humanReadablePropertyName, errorMessage));
+			GetOrCreateMessages(propertyName).Add(new PropertyErrorMessage(propertyName, humanReadablePropertyName, errorMessage));
 		}
 
 		public void ClearErrors()
@@ -77,13 +80,56 @@
 			mErrors.Clear();
 		}
 
+		/// <summary>
+		/// Removes the errors of one property and keeps those of all others.
+		/// </summary>
+		public void ClearPropertyErrors(string propertyName)
+		{
+			mErrors.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Replaces the errors of one property with those that source holds for it. When source has
+		/// none, the property becomes valid. Errors of other properties in source are ignored.
+		/// </summary>
+		public void ReplacePropertyErrors(string propertyName, ValidationResult source)
+		{
+			// Look up the new messages before clearing, because source may be this same result.
+			source.mErrors.TryGetValue(propertyName, out List<PropertyErrorMessage> newMessages);
+			ClearPropertyErrors(propertyName);
+			// An empty list would still count as an error, so only create one when needed.
+			if (newMessages != null)
+			{
+				GetOrCreateMessages(propertyName).AddRange(newMessages);
+			}
+		}
+
 		public bool IsPropertyValid(string propertyName)
 		{
-			// A property counts as valid only when no error has been added for it since the last
-			// ClearErrors.
+			// A property counts as valid only when no error is currently held for it.
 			return !mErrors.ContainsKey(propertyName);
 		}
 
+		private List<PropertyErrorMessage> GetOrCreateMessages(string propertyName)
+		{
+			if (!mErrors.TryGetValue(propertyName, out List<PropertyErrorMessage> messages) || messages == null)
+			{
+				messages = new List<PropertyErrorMessage>();
+				mErrors[propertyName] = messages;
+			}
+			return messages;
+		}
+
+		private static void AppendMessages(StringBuilder sb, List<PropertyErrorMessage> messages)
+		{
+			foreach (PropertyErrorMessage propertyErrorMessage in messages)
+			{
+				// Each message ends with a newline, for example "Quantity: must be positive\n".
+				sb.Append(propertyErrorMessage).Append("\n");
+			}
+		}
+
+		// Immutable, because ReplacePropertyErrors lets two results share the same instances.
 		[Serializable]
 		private class PropertyErrorMessage
 		{
@@ -119,9 +165,9 @@
 				return ErrorMessage;
 			}
 
-			private string mPropertyName;
-			private string mHumanReadablePropertyName;
-			private string mErrorMessage;
+			private readonly string mPropertyName;
+			private readonly string mHumanReadablePropertyName;
+			private readonly string mErrorMessage;
 		}
 	}
 }
